Every ice tile slides its occupant at the same speed, a fifth of a cell per axis on each step. The value sits as a local literal inside the slide logic, so a level designer cannot make a patch of ice that is slicker or stickier than the rest without changing every tile. Ice tiles built in code should accept an optional slide speed and reject values that make no sense. The default stays at a fifth of a cell, so existing boards and map files behave exactly as they do today.

When an occupant stands on an ice tile with a real heading and is not already moving, affect_occupant works out the outgoing direction, marks the occupant immobilized and sets its velocity. It then asks the board to move it again. The velocity comes from a local `int vdiv = 5;` and is `cellSize.X/vdiv` by `cellSize.Y/vdiv`. The comment beside it says a 50x50 cell gives (10, 10). Nothing outside the method can see or change that 5, so every ice tile in every level slides at one fixed rate.

The missing piece is a per-tile slide speed. What a tile already carries, its two optional directions, comes in through its constructors. A speed should come in the same way, with a default that matches today's behaviour. I keep the quantity as a divisor rather than a raw velocity. The current code already expresses speed as a fraction of the cell, and a fraction stays right if cellSize differs between boards. A velocity stored as an absolute Vector2 would silently go wrong on a board with bigger cells.

I lift the literal into a public constant, DefaultSlideDivisor = 5, and back each tile with an instance field initialised to it. A SlideDivisor property exposes the field. Its setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero would divide by zero, giving infinite components if cellSize is a float vector, and a negative divisor would flip the velocity against the direction of travel. Both are bugs, not options. System is already imported, so the exception type needs nothing new.

For construction I add two overloads. One takes a position and a divisor for plain ice. The other takes a position, both directions and a divisor for directional ice, and chains to the existing three-argument constructor so the direction assignment is not copied. Both set the value through the property, so the validation applies there too. The existing constructors stay as they are. The board builds tiles with `new IceCell()` to load sprites and with a position-based constructor when it creates cells, and those calls keep compiling and keep getting divisor 5.

Inside affect_occupant the three lines that build the vector collapse into one assignment from a read-only SlideVelocity property. That property divides cellSize by slideDivisor on each axis. Moving the comment's worked example onto the property keeps it true, and it lets the board or a test read the speed a tile would impose without triggering a move. The direction choice, the Immobilized flag handling, the move_occ call and the check on its result stay exactly as they are.

A worked case makes the effect concrete. With a 50x50 cell, a tile built through any existing constructor still yields (10, 10), since 50/5 is 10 on both axes, the same as today. A tile built with divisor 10 yields (5, 5), which probably means twice as many frames to cross the cell if move_occ advances by the velocity each update. A divisor of 2 yields (25, 25), a fast slide. A divisor of 0 never reaches affect_occupant because the constructor throws.

One limit has to be stated plainly. char_rep and the char_reps table stay as they are. The single character per tile does not record speed, so a tile loaded from a map always gets the default. I deliberately leave the map characters alone, because saved levels depend on them and a new character per speed would balloon the table. I add a sentence to the header comment so nobody expects a round trip through the map to keep a custom speed.

I also considered making the speed static like the sprites, a single global slide rate. That would be simpler but would not give per-tile variation, which is the point. The sprites are static because the images really are shared. The speed is a property of the particular tile, like its directions.

There are a few edge cases. A divisor of 1 is allowed and moves a whole cell per step. That may make move_occ overshoot or complete in one call, but it is a legitimate extreme, not a nonsensical value, so I accept it. If cellSize is an integer-based type, the division rounds down; it is probably a Vector2 given how the Vector2 is built today. RedirectsTo does not involve speed, so it needs nothing.

A test should pin down a few things. A default-constructed tile on a 50x50 cell reports SlideVelocity (10, 10). A tile built with divisor 10 reports (5, 5). Both new constructors throw for 0 and for a negative value. The directional overload still admits entry only along its two directions, which shows the chaining kept the directions set.

@@ -4,7 +4,8 @@
  * directions only admits entry along those directions and sends the occupant out along the reverse
  * of the other one. Textures are loaded once into a static array that all ice tiles share. The
  * sprite, asset path and map character are all picked by directTo1's Direction, with slot 4 for
- * plain ice.
+ * plain ice. Each tile also carries its own slide speed, given as the number of steps a slide takes
+ * to cross a cell; the map character does not record it, so tiles read from a map use the default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,12 @@
         static char[] char_reps = {'q', 'w', 'e', 'r', 'a'};
         CDirection directTo1 = null; //if these are null then it can be slid on in any direction
         CDirection directTo2 = null; // otherwise it can be slid on in a certain direction
+        /// <summary>
+        /// Default number of steps a slide takes to cross one cell; the slide velocity per axis is
+        /// the cell size divided by this.
+        /// </summary>
+        public const int DefaultSlideDivisor = 5;
+        int slideDivisor = DefaultSlideDivisor;
         
         public IceCell() : base () { }
         public IceCell(Vector2 pos) : base(pos) { }
@@ -32,6 +39,40 @@
         {
             directTo1 = dir1;
             directTo2 = dir2;
+        }
+        public IceCell(Vector2 pos, int slideDivisor) : base(pos)
+        {
+            SlideDivisor = slideDivisor;
+        }
+        public IceCell(Vector2 pos, CDirection dir1, CDirection dir2, int slideDivisor)
+            : this(pos, dir1, dir2)
+        {
+            SlideDivisor = slideDivisor;
+        }
+
+        /// <summary>
+        /// Number of steps a slide off this tile takes to cross one cell. Larger values slide
+        /// more slowly. Must be at least 1.
+        /// </summary>
+        public int SlideDivisor
+        {
+            get { return slideDivisor; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        "An ice tile needs a slide divisor of at least 1.");
+                slideDivisor = value;
+            }
+        }
+        /// <summary>
+        /// Velocity given to an occupant sliding off this tile: the cell size divided by
+        /// SlideDivisor on each axis; for example, the default of 5 turns a 50x50 cell into a
+        /// velocity of (10, 10).
+        /// </summary>
+        public Vector2 SlideVelocity
+        {
+            get { return new Vector2(cellSize.X / slideDivisor, cellSize.Y / slideDivisor); }
         }
 
         public override bool can_enter(CDirection dir)
@@ -80,11 +121,7 @@
                 dir = directTo1.reverse();
             occ.Immobilized = true;
             
-            int vdiv = 5;
-            // Slide speed is a fifth of a cell per axis; for example, a 50x50 cell gives a
-            // velocity of (10, 10).
-            Vector2 vel = new Vector2(cellSize.X/vdiv, cellSize.Y/vdiv);
-            occ.Velocity = vel;
+            occ.Velocity = SlideVelocity;
             int moved = Board.CurBoard.move_occ(occ,dir, gameTime);
             // Results of 1 or below zero end the slide. Any other result keeps the occupant
             // immobilized and returns true.
